When segmentation rules are checked for repeated groups that already contain a repetition, the caller learns only that some rule failed, or the offending rules simply disappear from the list. Nobody can tell the author which rules were refused or which part of each is at fault, and in a long pattern that is hard to find by eye.

Callers should be able to ask for the refused rules, in their original order and without changing the list, together with the offending groups of each. Which rules are accepted, and what the existing checks return or remove, must stay the same.

IsEverySegmentationRuleAllowed and RemoveNotAllowedSegmentationRules both walk the input and pass each inner Name to isSegmentationRuleAllowed. The first returns false at the first failing rule, and the second calls RemoveAt on the list and returns nothing. In both cases the only thing that comes out of the check is a yes or no per rule, and even that is swallowed. A caller that wants to explain a refusal has nothing to work with.

The information does exist for a moment. At the point where a rule is refused, the code holds a pair with pos1 and pos2, and it has just cut out the text between them as inner. It then looks for each notAllowed string in that text and returns false on the first hit. The position of the group is thrown away exactly when it becomes interesting, so the cause is a check that reports a bool where it could report the group.

I therefore let the group search collect its findings. The scanning code moves into findNotAllowedGroups, which returns an ArrayList of strings, and isSegmentationRuleAllowed finishes by testing whether that list is empty. The public GetNotAllowedSegmentationRules then builds its report from the same search. There is still one definition of a bad group, so the report and the removal cannot drift apart.

The obvious alternative is to make RemoveNotAllowedSegmentationRules return what it removes. I decide against it for two reasons. It changes the signature of a public void method, which already compiled callers would notice, and it ties the explanation to the deletion. An editor for rules probably wants to show the problem while the rule is still in the list, so a separate method that only reads the input suits that better. A caller that does want to remove can ask first and remove afterwards.

The shape of the result follows what the class already works with: a ListContainer of inner ListContainers, each with a Name and a List. Name is the Name of the refused rule, unchanged, and List holds the offending groups as strings. The outer Add gets the rule's Name as its second argument. The loop runs forwards, so the entries come in input order, unlike the removal, which has to walk backwards because of RemoveAt.

Take a rule named x(a+)*y. The opening parenthesis is at index 1, the closing one at 4 and the star at 5. Today inner is a+, the plus is found in it, and the check returns false with no further detail. With the new code the same hit adds Substring(1, 5), which is (a+)*, and the check still answers false because the list has one element. The report has one entry named x(a+)*y with (a+)* in its List. I include the parentheses and the trailing quantifier because the inner text alone, a+, is harmless and would confuse the reader.

For (ab)* the inner text is ab, which contains neither quantifier. Nothing is collected, the count is zero, the rule is allowed as it is today, and the report skips it. If every rule is like this one, or if the input has no rules, the result is a ListContainer with no entries.

The old code could stop at the first hit, while the new search carries on through the remaining quantifiers. That matters for ((a+)*)+, where both (a+)* and the whole expression are at fault, and both are listed with the inner one first because its quantifier comes first. Within a single group I break after the first match, so a group containing both a star and a plus is listed once and not twice. Two separate groups with the same text are listed separately, since each occurrence needs attention. The extra scanning is negligible for patterns of this size, and the bool that comes out is unaffected.

A rule can also be refused for a different reason, namely because SegmentationRule.IsValidExpression rejects it as a whole. Such a rule has to be in the report too, otherwise the report would omit rules that the removal drops. I give it an entry with an empty List, and I do not search it for groups even if it has some, so an empty List always means that the expression itself is invalid. The summary comment states this, because a caller needs it to word a message correctly.

The search uses plain IndexOf on the inner text, so (a\+)* is refused today although its plus is escaped. I leave that alone, since changing it would alter which rules are accepted, and that is explicitly not wanted. The report at least makes such a refusal understandable, because it shows the group concerned. The same goes for the companion patterns in an inner List: only the Name is tested now, and the report tests only the Name as well.

Both existing public methods build the same two-element array of star and plus by hand. A third copy would make it possible for the report to use another set than the removal, so I put the two strings in a private static readonly field that all three methods use. The class is marked Serializable, but a static field is not part of an instance's serialized state, so saved objects are not affected. The comment at the top of the file also gets a mention that the check can list what it refuses.

A test should pin down the three examples: x(a+)*y gives one entry with (a+)*, (ab)* gives none, and ((a+)*)+ gives two groups in the order described. A mixed list should show that the entries keep the input order, that the input still has all its rules afterwards, and that RemoveNotAllowedSegmentationRules then removes exactly the reported ones. An expression that IsValidExpression rejects should appear with an empty List. Finally, IsEverySegmentationRuleAllowed should be true precisely when the report is empty.

@@ -5,7 +5,8 @@
  * per escaped value, or removed when it has no values, and only variants free of every name are
  * compiled. Failed compilation surfaces as InvalidSegmentationException. SplitTransform works in
  * the opposite direction to the two Concat methods and uses the same brackets flag, while a
- * separate check rejects rules where a group followed by '*' or '+' already contains one.
+ * separate check rejects rules where a group followed by '*' or '+' already contains one. The
+ * rejected rules can also be listed together with the groups at fault.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
     [Serializable]
     public class RulePreprocesser
     {
+        // A group followed by one of these must not contain any of them. Shared by all checks, so
+        // that reporting and removing always agree.
+        private static readonly string[] notAllowedQuantifiers = { "*", "+" };
+
         /// <summary>
         /// Each entry of matchPatterns is a ListContainer with a pattern in Name and companion
         /// patterns in List. The result keeps that shape, with Regex objects compiled using
@@ -511,6 +516,18 @@
                 return false;
             }
 
+            return findNotAllowedGroups(input, notAllowed).Count == 0;
+        }
+
+        /// <summary>
+        /// Collects the text of every group that contains a notAllowed string and is directly
+        /// followed by a notAllowed character. The text includes the parentheses and that
+        /// character, and the order is that of the following characters. Example: x(a+)*y gives
+        /// (a+)*, while ((a+)*)+ gives (a+)* and then ((a+)*)+.
+        /// </summary>
+        ArrayList findNotAllowedGroups(string input, string[] notAllowed)
+        {
+            var groups = new ArrayList();
             var pairs = new ArrayList();
             pair actualPair = new pair();
             var notAllowedList = new ArrayList();
@@ -536,12 +553,16 @@
                     for (var j = 0; j < notAllowed.Length; j++)
                     {
                         if (inner.IndexOf(notAllowed[j]) != -1)
-                            return false;
-                    }
-                }
-            }
-
-            return true;
+                        {
+                            // One hit is enough; a group holding both '*' and '+' is listed once.
+                            groups.Add(input.Substring(actualPair.pos1, n - actualPair.pos1 + 1));
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return groups;
         }
 
         /// <summary>
@@ -550,28 +571,50 @@
         /// </summary>
         public bool IsEverySegmentationRuleAllowed(ListContainer input)
         {
-            var notAllowed = new string[2];
-            notAllowed[0] = "*";
-            notAllowed[1] = "+";
             for (var i = 0; i < input.List.Count; i++)
             {
                 var inner = (ListContainer)input.List[i];
-                if (!isSegmentationRuleAllowed(inner.Name.ToString(), notAllowed)) return false;
+                if (!isSegmentationRuleAllowed(inner.Name.ToString(), notAllowedQuantifiers)) return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Lists the rules that RemoveNotAllowedSegmentationRules would remove, in input order and
+        /// without changing input. Each entry has the Name of the rule and, in List, its groups at
+        /// fault. An empty List means that SegmentationRule.IsValidExpression rejects the whole
+        /// expression.
+        /// </summary>
+        public ListContainer GetNotAllowedSegmentationRules(ListContainer input)
+        {
+            var result = new ListContainer();
+            for (var i = 0; i < input.List.Count; i++)
+            {
+                var inner = (ListContainer)input.List[i];
+                var expression = inner.Name.ToString();
+                if (isSegmentationRuleAllowed(expression, notAllowedQuantifiers)) continue;
+
+                var rejected = new ListContainer { Name = inner.Name };
+                if (SegmentationRule.IsValidExpression(expression))
+                {
+                    foreach (string faultyGroup in findNotAllowedGroups(expression, notAllowedQuantifiers))
+                    {
+                        rejected.Add(faultyGroup);
+                    }
+                }
+                result.Add(rejected, rejected.Name);
+            }
+            return result;
+        }
+
         public void RemoveNotAllowedSegmentationRules(ListContainer input)
         {
-            var notAllowed = new string[2];
-            notAllowed[0] = "*";
-            notAllowed[1] = "+";
             // Walks backwards so RemoveAt does not shift entries not yet visited; only Names are
             // tested.
             for (var i = input.List.Count - 1; i >= 0; i--)
             {
                 var inner = (ListContainer)input.List[i];
-                if (!isSegmentationRuleAllowed(inner.Name.ToString(), notAllowed)) input.List.RemoveAt(i);
+                if (!isSegmentationRuleAllowed(inner.Name.ToString(), notAllowedQuantifiers)) input.List.RemoveAt(i);
             }
         }
     }
